Reading a meter value, typed value or value comparison from data that stops partway through goes unnoticed at the point of reading. Whatever bytes are left get passed on for decoding, so a cut-off macro either yields a wrong value or fails later with an error that says nothing about the cause. Reading one of these parameters should instead stop with an end-of-stream error that says which parameter type was incomplete, how many bytes it needs and how many were left. The parameter's value should then stay as it was. Complete data must read exactly as it does today.

The three reads I am concerned with all lean on BinaryReader.ReadBytes. The meter value asks for 3 bytes and hands the result straight to ParseSingle. The typed value reads a type byte and then asks for 3 data bytes. The value comparison asks for DataSize bytes, which is 7, and passes them to the ValueComparison constructor. None of them looks at how many bytes came back.

That matters because ReadBytes does not fail at the end of a stream. It returns an array with as many bytes as were left, down to an empty one. The number passed to it is therefore an upper bound and not a promise, while the code around it treats it as a promise. The comment in the meter read even says that it reads exactly 3 bytes, which holds only while the stream has them.

The typed value shows the inconsistency most clearly, because two kinds of read sit next to each other. ReadByte throws EndOfStreamException when nothing is left, so a missing type byte is noticed. ReadBytes(3) on the following line does not throw, so missing data bytes are not. Whether a cut-off typed value is reported depends purely on where the cut falls.

Take a typed value whose stream holds only the two bytes 05 10. Today the type byte becomes 5, rawValueData becomes an array of length one holding 10, and both go into the TypedValue constructor. With the new lines the same stream gives an EndOfStreamException whose message says that 4 bytes were expected but only 2 were left. If the stream holds 05 10 20 30, both versions arrive at type 5 with the data 10 20 30, and the reader stands just after the fourth byte.

The comparison behaves alike. With 5 bytes left, the constructor today receives a five-byte array where 7 were asked for. What it does with that I would still have to check; it probably either fails with an index error or decodes something meaningless. Neither outcome tells the person investigating that the macro data was simply too short. Afterwards the failure happens before the constructor is reached, and it states 7 and 5.

I want the check in one place and not three, so I add a small static helper, ParameterDataReader.ReadExactly. It takes the reader, the size and the parameter type, calls ReadBytes, compares the length and either returns the full array or throws. Three copies of the same comparison and message would drift apart sooner or later, and the next fixed-width parameter would have to remember to add a fourth.

For the exception I choose EndOfStreamException. It is what ReadByte already raises in the typed value read, so any code that copes with a stream ending early has that type to deal with now. A custom exception class would force callers to learn a second type for the same situation. The message carries the extra information, and it needs no new properties because I see no use for the counts beyond a human reading them.

Returning a flag or quietly padding the array with zeros are the other ways out, and I reject both. Read returns void, so a flag would need a different signature. Padding would turn missing data into a plausible meter reading or comparison, which is worse than today, because then nothing downstream could tell that something was wrong.

The message should name the parameter type, since one command can hold several parameters and two of the same class can play different roles. Each class receives the type in its constructor but passes it only to the base. The base probably exposes it again, but I would rather keep it in a private readonly field than rest on that. The constructors keep their signatures, so creating parameters through ParameterFactory.Create with a command and a parameter type works as before. If two enum names share one number, the text shows whichever name the runtime picks, which is acceptable for a diagnostic.

For the typed value I read all 4 bytes in one go and split them, instead of keeping ReadByte and checking only the 3 data bytes. That way the counts in the message describe the whole parameter, and a completely empty stream gets the same helpful text: 4 expected, 0 left. The existing DataSize constant already says 4, so the data part is DataSize - 1 and no further literal is needed. The order of type byte first and data bytes second is unchanged, and the array given to the constructor still has three elements for complete data.

The meter value has only a bare 3 in its read, so I give it a private DataSize constant like the other two. The layout itself does not move. ParseSingle gets the same three bytes in the same order, and a complete reading such as 01 02 03 reaches it as exactly that array both before and after.

A caller will notice some differences when data is short. Where the decoding used to accept a short array, there is now an exception. Where the decoding probably threw something of its own, the type changes to EndOfStreamException. Since the throw comes before the assignment, the parameter keeps the value it had. The leftover bytes are still consumed from the stream in that case, just as ReadBytes consumes them today, so nobody should try to continue with the same reader. Code that loads macros and deliberately tolerates a short tail would be affected; I consider that unlikely, but it is worth checking for a broad handler around the load.

Nothing changes on the writing side, and no byte count or ordering in the stored form is touched. Data that follows a parameter in the stream is also left alone, because ReadExactly never asks for more than the declared size. The helper checks only that enough bytes exist; it makes no judgement about whether an unknown type byte or an odd comparison makes sense, which remains a matter for TypedValue and ValueComparison.

Tests should pin each of the three classes at its boundary. A full 3, 4 or 7 bytes must read without error and leave the reader directly behind the parameter, best shown with one extra byte in the stream that can still be read. One byte fewer must throw EndOfStreamException with both counts and the type name in the message, and the previous value must still be in place. For the typed value I would add two more short cases: an empty stream, and a stream holding just the type byte, because those are the two sides of the split that is handled unevenly today.

@@ -119,13 +119,56 @@
 	internal delegate byte[] GetBytesHandler();
 
 	/// <summary>
+	/// Reads the raw bytes of one fixed-width parameter and reports data that ends too early.
+	/// </summary>
+	internal static class ParameterDataReader
+	{
+		/// <summary>
+		/// Returns exactly the requested number of bytes. The parameter type only serves to name the
+		/// incomplete parameter in the error message.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the parameter is complete. The bytes that were left have been
+		/// consumed by then.
+		/// </exception>
+		public static byte[] ReadExactly(BinaryReader br, int size, ParameterType parameterType)
+		{
+			// At the end of the stream ReadBytes returns a shorter array instead of throwing, so
+			// the length has to be checked before the bytes are decoded.
+			byte[] data = br.ReadBytes(size);
+
+			if (data.Length != size)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Macro parameter {0} is incomplete: expected {1} bytes but only {2} were left.",
+					parameterType,
+					size,
+					data.Length));
+			}
+
+			return data;
+		}
+	}
+
+	/// <summary>
 	/// Holds a meter reading as a float that the TypedValue helpers pack into the unit's 3-byte
 	/// form and parse back from it.
 	/// </summary>
 	internal class MeterValueParameter : MacroParameter<Single>
 	{
+		/// <summary>
+		/// Width of the packed meter reading in bytes.
+		/// </summary>
+		private const int DataSize = 3;
+
+		/// <summary>
+		/// Names this parameter when its data turns out to be incomplete.
+		/// </summary>
+		private readonly ParameterType m_parameterType;
+
 		public MeterValueParameter(IMacroCommand myCommand, ParameterType parameterType) : base(myCommand, parameterType)
 		{
+			m_parameterType = parameterType;
 		}
 
         public override byte[] GetBytes()
@@ -135,8 +178,10 @@
 
         public override void Read(BinaryReader br)
         {
-            // Reads exactly 3 bytes, which matches the width that ParseSingle decodes.
-            this.Value = ValreVex.RemoteControls.ObjectModel.Macros.TypedValue.ParseSingle(br.ReadBytes(3));
+            // Reads exactly 3 bytes, which matches the width that ParseSingle decodes, or throws
+            // before Value is touched.
+            byte[] data = ParameterDataReader.ReadExactly(br, DataSize, m_parameterType);
+            this.Value = ValreVex.RemoteControls.ObjectModel.Macros.TypedValue.ParseSingle(data);
         }			
 	}
 
@@ -168,8 +213,14 @@
         /// </summary>
         public const int DataSize = 4;
 
+        /// <summary>
+        /// Names this parameter when its data turns out to be incomplete.
+        /// </summary>
+        private readonly ParameterType m_parameterType;
+
         public TypedValueParameter(IMacroCommand myCommand, ParameterType parameterType) : base(myCommand, parameterType)
         {
+            m_parameterType = parameterType;
         }
 
         #region IMacroParameter Members
@@ -189,10 +240,15 @@
 
         public override void Read(BinaryReader br)
         {
+            // Type byte and data bytes are read together, so that an error reports the size of the
+            // whole parameter wherever the data breaks off.
+            byte[] buffer = ParameterDataReader.ReadExactly(br, DataSize, m_parameterType);
+
             // The order matters: the type byte comes first and then the 3 data bytes, mirroring
             // GetBytes.
-            MacroValueType valueType = (MacroValueType) br.ReadByte();
-            byte[] rawValueData = br.ReadBytes(3);
+            MacroValueType valueType = (MacroValueType) buffer[0];
+            byte[] rawValueData = new byte[DataSize - 1];
+            Buffer.BlockCopy(buffer, 1, rawValueData, 0, rawValueData.Length);
 
             this.Value = new TypedValue(valueType: valueType, data: rawValueData);
         }
@@ -208,8 +264,14 @@
         /// </summary>
         private const int DataSize = 7;
 
+        /// <summary>
+        /// Names this parameter when its data turns out to be incomplete.
+        /// </summary>
+        private readonly ParameterType m_parameterType;
+
         public ValueComparisonParameter(IMacroCommand myCommand, ParameterType parameterType) : base(myCommand, parameterType)
         {
+            m_parameterType = parameterType;
         }
 
         public override byte[] GetBytes()
@@ -219,7 +281,9 @@
 
         public override void Read(BinaryReader br)
         {
-            this.Value = new ValueComparison(br.ReadBytes(DataSize));
+            // Throws on incomplete data before a comparison is built from it.
+            byte[] data = ParameterDataReader.ReadExactly(br, DataSize, m_parameterType);
+            this.Value = new ValueComparison(data);
         }
     }
 }
